The accessibility seal screens, urban and highway, are only checked on paper when opened blank from the main menu and filled in by hand. The GNV seal already has a test that opens it with the values of a CSV and looks for them on the printout, but nothing does this for the two accessibility seals, so a swapped or lost date, plate or CSV number could reach a printed seal unnoticed. Cover that way of opening both screens through to the printed PDF, reliably even when the same seal is printed by several tests in quick succession.

The class summary states the present split plainly: the accessibility seals are exercised "pelo menu", and the GNV seal "como as telas do CSV o abrem". For the urban and highway seals, the printed plate, CSV number, date and OIA text are compared in the menu test, where the test itself supplies the field values. That proves the route from the controls to the paper. It says nothing about the route from the values a CSV hands over to the controls, which is where two strings passed side by side, plate and CSV number, are easiest to swap.

I want a theory with one row per accessibility screen that mirrors SeloGNVAbertoComOsValoresDoCSVImprimeOsValores. It builds the screen with a date, a plate and a CSV number, previews, prints, and reads the PDF back. The urban screen also needs its adaptation type chosen, because that is not among the three values passed in. I rely on both screens accepting those arguments in that order. Since Activator resolves the constructor at run time, the compiler does not confirm this, so it still has to be checked by running the theory.

The four comparisons on the printed text are the same for both ways of opening, so I move them into ConferirAcessibilidade, which takes the expected date, plate and CSV number. The menu test keeps every comparison it has now, with "ABC1D23" and "4455" as its expected values. Copying the four lines into the new theory would also work, but then a field later added to the seal could be checked in one route and forgotten in the other.

The date needs one extra check. The printed value is compared with the text the picker displays, which keeps the comparison independent of the display format. On its own that would be circular here: if the screen ignored the date it was given and showed today, the paper and the picker would still agree. So I first assert that the picker's Value.Date is 15 March 2025 and only then capture its text. The menu test does not have this problem, because there the test sets the date itself.

A second print of the same report exposes a weakness in Impresso. It accepts files written at or after inicio and demands exactly one through Single, and inicio is set one second before the test begins. Suppose the menu test writes its urban PDF at 10:00:00.400 and the new theory starts at 10:00:01.000. Its inicio is then 10:00:00.000, so both PDFs qualify and Single throws, although both screens behaved correctly. Whether it fails would depend on how fast the tests run.

Three ways out suggest themselves. Taking the newest file instead of Single would hide a screen that prints twice, which is a check worth keeping. Dropping the one-second margin would rely on the clock and the file timestamps agreeing closely. I prefer that Impresso deletes the PDF once it has read the text. In the example above, the first urban file is gone before the second test looks, one file qualifies, and a genuine double print still fails. Each PDF is read into memory in full before it is deleted, so the returned text is unaffected. A test that fails before it reaches Impresso still leaves its file behind, and could disturb a quick successor, but that only happens when something is already red.

I use "XYZ9K87" and "7788" in the new theory rather than the menu test's values. If the screen received them swapped, the helper would find "7788" where it expects the plate and fail. If a PDF from the menu test were somehow read instead, "ABC1D23" would fail the same comparison, so a leftover file cannot make the theory pass.

The margins are left at whatever the screen offers, since the menu test already covers setting them and finding them again. The opening comment and the class summary both describe the accessibility seals as opened from the menu, so I extend both to name the second route.

@@ -1,6 +1,7 @@
 /*
- * Tests for the seal printing screens: the urban and highway accessibility seals opened from the
- * main panel menu, and the GNV seal built from the values passed to its constructor. Before each
+ * Tests for the seal printing screens: the urban and highway accessibility seals, opened from the
+ * main panel menu or built from a date, plate and CSV number, and the GNV seal built from the
+ * values passed to its constructor. Before each
  * test the organization's name and number are written to the Orgao table and the static Orgao
  * instance is cleared. Screens therefore show those values instead of any held earlier. Printed
  * PDFs are found in a temporary "impressora" folder by report name and write time, then read with
@@ -20,7 +21,7 @@
 
 namespace ZenvaTro.OIC.Testes.Telas
 {
-    /// <summary>Selos de acessibilidade (urbano e rodoviário, pelo menu) e GNV (como as telas do CSV o abrem).</summary>
+    /// <summary>Selos de acessibilidade (urbano e rodoviário, pelo menu e com os valores do CSV) e GNV (como as telas do CSV o abrem).</summary>
     public class SeloTestes
     {
         private static readonly string Impressora = Path.Combine(Path.GetTempPath(), "impressora");
@@ -61,7 +62,20 @@
             // Matches files named after the report followed by "_" and accepts only one written
             // since the test started.
             string pdf = Directory.GetFiles(Impressora, relatorio + "_*.pdf").Single(f => File.GetLastWriteTime(f) >= inicio);
-            return Geradores.Leitor.Texto(File.ReadAllBytes(pdf));
+            string texto = Geradores.Leitor.Texto(File.ReadAllBytes(pdf));
+            // Another test may print the same report within the second that "inicio" allows for, so
+            // a PDF already read must not be found again.
+            File.Delete(pdf);
+            return texto;
+        }
+
+        /// <summary>Confere os campos impressos, comuns aos dois selos de acessibilidade.</summary>
+        private static void ConferirAcessibilidade(string texto, string fonte, string data, string placa, string numeroCSV)
+        {
+            Assert.Equal(new[] { placa }, Geradores.Leitor.Valores(texto, fonte, "PlacaVeiculo"));
+            Assert.Equal(new[] { numeroCSV }, Geradores.Leitor.Valores(texto, fonte, "NumeroCSV"));
+            Assert.Equal(new[] { data }, Geradores.Leitor.Valores(texto, fonte, "DataInspecao"));
+            Assert.Equal(new[] { "Inspeções Teste 0007" }, Geradores.Leitor.Valores(texto, fonte, "OIA"));
         }
 
         [Theory]
@@ -92,11 +106,7 @@
                 Assert.Equal(DialogResult.OK, tela.DialogResult);
             });
 
-            string texto = Impresso(relatorio, inicio);
-            Assert.Equal(new[] { "ABC1D23" }, Geradores.Leitor.Valores(texto, fonte, "PlacaVeiculo"));
-            Assert.Equal(new[] { "4455" }, Geradores.Leitor.Valores(texto, fonte, "NumeroCSV"));
-            Assert.Equal(new[] { data }, Geradores.Leitor.Valores(texto, fonte, "DataInspecao"));
-            Assert.Equal(new[] { "Inspeções Teste 0007" }, Geradores.Leitor.Valores(texto, fonte, "OIA"));
+            ConferirAcessibilidade(Impresso(relatorio, inicio), fonte, data, "ABC1D23", "4455");
 
             // Reopening the screen from the menu must show the margins set in the first opening.
             PeloMenu(titulo, tela =>
@@ -105,6 +115,29 @@
                 Assert.Equal(12m, Apoio.Campo<NumericUpDown>(tela, "nudMargemSuperior").Value);
                 tela.Close();
             });
+        }
+
+        [Theory]
+        [InlineData(typeof(FormImprimirSeloUrbano), "rptSeloAcessibilidadeUrbano", "bdsEntradaSeloAcessibilidadeUrbano")]
+        [InlineData(typeof(FormImprimirSeloRodoviario), "rptSeloAcessibilidadeRodoviario", "bdsEntradaSeloAcessibilidadeRodoviario")]
+        public void SeloDeAcessibilidadeAbertoComOsValoresDoCSVImprimeOsValores(Type tipo, string relatorio, string fonte)
+        {
+            DateTime inicio = DateTime.Now.AddSeconds(-1);
+            string data;
+            using (var tela = (Form)Activator.CreateInstance(tipo, new DateTime(2025, 3, 15), "XYZ9K87", "7788"))
+            {
+                Apoio.Mensagens(() => tela.Show());
+                // The printed date is compared with the picker's text, so the picker itself must
+                // first be shown to hold the date given.
+                var inspecao = Apoio.Campo<DateTimePicker>(tela, "dtpDataInspecao");
+                Assert.Equal(new DateTime(2025, 3, 15), inspecao.Value.Date);
+                data = inspecao.Text;
+                if (tela is FormImprimirSeloUrbano)
+                    Apoio.Campo<ComboBox>(tela, "cmbTipoAdaptacao").Text = "Tipo 2";
+                Apoio.Clicar(tela, "btnVisualizar");
+                Apoio.Clicar(tela, "btnImprimir");
+            }
+            ConferirAcessibilidade(Impresso(relatorio, inicio), fonte, data, "XYZ9K87", "7788");
         }
 
         [Fact]
